Setting the kick pulse or the direction-change wait to a value above 255 leaves the project holding an unrelated small number, while the decoder is given the value that was actually asked for. The project should keep the closest value it can store, so that asking for too much never turns into almost nothing. Values up to 255, the stored format and what the decoder receives must stay as they are.

KickPulse and WaitTimeOnDirectionChange both take a uint, but their setters write the project copy with a plain (byte)value cast. In an unchecked context that cast keeps only the low 8 bits, so anything above 255 wraps round. The decoder branch right after it forwards the untouched uint, so the two copies disagree with no sign of it. The comments in both setters already admit this, yet describing the wrap does not make it a sensible result. It matters because the KickPulse getter reads only File.Behavior, so the wrapped number is what the project reports from then on.

Take 300. Today File.Behavior.KickPulse becomes 44 while the decoder receives 300. 256 is worse: the project stores 0, which is also what the getter returns when nothing is stored, so a request for a very strong kick reads back as none at all. The wait time wraps identically, except that its getter returns 50 when nothing is stored. With the stored copy saturating, both 300 and 256 are kept as 255, the nearest value a byte can hold, while 255 and 44 are stored exactly as they are now. The stored value then never decreases when the requested one increases, which is the property the cast breaks.

I considered limiting the incoming value to the maximum each setting reports, and sending that limited value to the decoder as well. I decide against it because it rests on every decoder reporting a meaningful maximum even for a setting it does not support, which would have to be checked; a maximum of 0 there would wipe out perfectly good values. Throwing for large input is no better, since a setter that accepts any uint today would begin to fail for its callers. Widening the stored field would avoid the loss altogether, but it changes the saved project format, which is too high a price for this.

So the limit belongs only where the narrowing happens. Both setters need the same rule, and a small private helper keeps them from drifting apart and gives the reason one place to live. The decoder assignments keep passing value unchanged, which means that above 255 the two copies can still differ: the project says 255 and the decoder has 300. That is the remaining cost of byte storage, and the comments should say so plainly instead of describing a wrap that no longer occurs.

A test should set each property to 255, 256 and 300 on a project without a decoder and expect 255 to be stored every time, plus an ordinary value such as 44 to show that nothing in range moves. With a decoder that implements IBaseControlTheory or IEngineBase respectively, setting 300 should still hand it 300. The boundary at 256 deserves its own case, because that is where the present cast drops to 0.

@@ -612,7 +612,22 @@
             }
         }
         /// <summary>
-        /// Exposed as uint but stored in File.Behavior as a byte. Unset reads as 0.
+        /// Narrows a uint setting to the byte that File.Behavior stores. Values above 255 become
+        /// 255 instead of wrapping round to an unrelated small number.
+        /// </summary>
+        private static byte SaturateToByte(uint value)
+        {
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Exposed as uint but stored in File.Behavior as a byte, so the project keeps at most 255.
+        /// Unset reads as 0.
         /// </summary>
         public uint KickPulse
         {
@@ -622,10 +637,9 @@
             }
             set
             {
-                // The byte cast keeps only the low 8 bits in an unchecked context. A value of 300
-                // is stored as 44, while the decoder still receives 300. Values up to the fallback
-                // maximum of 255 are kept unchanged.
-                File.Behavior.KickPulse = (byte)value;
+                // Only the stored copy is limited. A value of 300 is stored as 255, while the
+                // decoder still receives 300.
+                File.Behavior.KickPulse = SaturateToByte(value);
                 if (DecoderInternal is IBaseControlTheory decoder)
                 {
                     decoder.KickPulse = value;
@@ -707,9 +721,9 @@
             }
             set
             {
-                // Narrowed to byte in the same way as KickPulse. Values above 255 wrap in the
-                // stored copy, while the decoder receives the full uint.
-                File.Behavior.WaitTimeOnDirectionChange = (byte)value;
+                // Narrowed to byte in the same way as KickPulse. Values above 255 are stored as
+                // 255, while the decoder receives the full uint.
+                File.Behavior.WaitTimeOnDirectionChange = SaturateToByte(value);
                 if (DecoderInternal is IEngineBase decoder)
                 {
                     decoder.WaitTimeOnDirectionChange = value;
